The queue runs its single consumer through an asynchronous delegate call, so every live queue holds a thread pool thread from construction to disposal, even when idle. A busy pool can delay the first task, and on modern .NET the constructor fails outright because delegate BeginInvoke is unsupported there. Give each queue a worker that does not depend on the pool or on that mechanism. FIFO order, draining on Dispose, background behaviour and a failed task's exception surfacing from Dispose must stay. Tasks will no longer see a pool thread, and disposing again after a failure may report the same exception again.

The constructor stores Work in a delegate field and calls BeginInvoke on it, keeping the IAsyncResult so that Dispose can call EndInvoke later. Work is an endless loop that returns only when it dequeues a null action. So what looks like a short asynchronous call is really a worker that lives as long as the queue, and it sits on a pool thread for all of that time, including the stretches when there is nothing to do.

That is a poor fit for the pool, which is sized for short work items. Take a pool whose minimum is four threads and a program that creates five of these queues at once. Under the present lines the first four workers take the four threads and keep them, and the fifth has to wait until the pool decides to inject another, so its first task starts late for no reason its caller could guess. Under the new lines the same five queues take five threads of their own and none from the pool, so other pool users are not squeezed either.

The second cause is harder: delegate BeginInvoke and EndInvoke are only implemented on .NET Framework. On .NET Core and later the call throws PlatformNotSupportedException, and since it is made in the constructor, the class cannot be created there at all. Whether the rest of the program is headed to that runtime I would have to check, but this one call is enough to stop this class from going.

I considered Task.Run and ThreadPool.QueueUserWorkItem, since either would get rid of BeginInvoke with very few lines. Both put the endless loop straight back on a pool thread, so they solve the portability half and leave the other half. Task.Factory.StartNew with LongRunning normally gives a dedicated thread, but only as a hint, and waiting on the task would wrap a failure in AggregateException, which differs from what EndInvoke throws. A plain Thread says exactly what this worker is, and I can keep the rest of the contract explicit around it.

The part of that contract that is easy to lose is failure. Today an exception from a task leaves Work, is held by the asynchronous call, and comes out of EndInvoke inside Dispose. If I only moved Work onto a Thread, the same exception would be unhandled on that thread and would bring the process down. So Work becomes a small entry point that runs the loop, now called RunTasks, inside a try, and records whatever escapes in _failure. Dispose then waits through WaitForWorker, which joins the thread and rethrows what was recorded.

For the rethrow I use ExceptionDispatchInfo rather than throwing the stored exception object directly. A bare throw would reset the stack trace to WaitForWorker and hide the line in the task that actually failed. It lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, which I take to be a safe floor, though the project's target still has to be checked. Reading _failure needs no lock, because the worker writes it before its thread ends and it is read only once Join has returned.

Take three tasks: one that adds "a" to a list, one that throws InvalidOperationException, and one that adds "c". Under the present lines the list ends up as just "a", the worker stops at the second task, and Dispose throws the InvalidOperationException from EndInvoke. Under the new lines the list is again just "a" and Dispose throws the same InvalidOperationException, now from WaitForWorker. It is raised at the same point as before, so the handle close and the second MainThreadWork after it are skipped in that case exactly as they are today. Carrying on past a failed task might be nicer, but it is a different promise and nobody should get it as a side effect of this.

Pool threads are background threads, while a new Thread is a foreground one by default. Without IsBackground set to true, a queue that somebody forgets to dispose would keep the process alive after its main thread ends, which it does not do now. I also give the thread a name, because a dedicated thread is worth recognising in a debugger. I leave the AutoResetEvent alone: it has nothing to do with where the worker runs, and swapping it for Monitor signalling would alter what a late EnqueueTask does once the handle is closed.

Two things do become visible. A task that asks Thread.CurrentThread.IsThreadPoolThread now gets false. And if Dispose has thrown a task's exception and is called again, EndInvoke currently complains with InvalidOperationException about being called twice, whereas WaitForWorker throws the original exception once more. I think the latter is more useful, and it only concerns callers that already had a failure. The class summary and the comment on the null action both describe the old mechanism, so they have to be rewritten along with it.

The existing tests create a queue, enqueue tasks, dispatch callbacks that compare Thread.CurrentThread with the main thread, and call Dispose; none of that depends on the pool. New tests should pin down that a task runs on a background thread that is not a pool thread, that all tasks of one queue see the same thread, and that the three-task example leaves only "a" and makes Dispose throw the very exception instance that the second task threw.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SeltaVel.Core.Threading
 {
     /// <summary>
-    /// A single consumer runs on a pool thread started through delegate BeginInvoke. Tasks run in
-    /// FIFO order.
+    /// A single consumer runs on a background thread of its own, started by the constructor and
+    /// ended by Dispose. Tasks run in FIFO order.
+    /// A task that throws ends the consumer: the tasks behind it do not run, and Dispose rethrows
+    /// the exception to its caller.
     /// </summary>
     public class ProducerConsumerQueue : IDisposable
     {
-        private Action d;
-        private IAsyncResult asr;
+        // The worker lives as long as the queue, so it has its own thread instead of holding a
+        // pool thread all that time.
+        private readonly Thread _worker;
+        // What a task threw, if one did. The worker writes it before it ends, and it is only read
+        // after Join.
+        private ExceptionDispatchInfo _failure;
         private EventWaitHandle _wh = new AutoResetEvent (false);
         private readonly object _locker = new object ();
         private Queue<Action> _tasks = new Queue<Action>();
@@ -19,8 +26,11 @@
 
         public ProducerConsumerQueue ()
         {   
-            d = Work;
-            asr = d.BeginInvoke(null, null);
+            _worker = new Thread(Work);
+            _worker.Name = "ProducerConsumerQueue";
+            // A queue that is never disposed must not keep the process alive.
+            _worker.IsBackground = true;
+            _worker.Start();
         }
 
         public void EnqueueTask (Action task)
@@ -50,12 +60,39 @@
             // Runs the callbacks queued so far, then waits for the worker to reach the null task.
             // The second pass runs callbacks that the last tasks queued.
             MainThreadWork();
-            d.EndInvoke(asr);
+            WaitForWorker();
             _wh.Close();
             MainThreadWork();
         }
 
+        /// <summary>
+        /// Blocks until the worker thread has ended, then rethrows the exception that ended it, if any.
+        /// </summary>
+        private void WaitForWorker()
+        {
+            _worker.Join();
+            // Throw keeps the stack trace of the task that failed.
+            if (_failure != null)
+                _failure.Throw();
+        }
+
+        /// <summary>
+        /// Entry point of the worker thread. An exception that left this method would end the
+        /// process, so it is kept for WaitForWorker.
+        /// </summary>
         private void Work()
+        {
+            try
+            {
+                RunTasks();
+            }
+            catch (Exception ex)
+            {
+                _failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        private void RunTasks()
         {
             while (true)
             {
@@ -65,7 +102,8 @@
                     {
                         action = _tasks.Dequeue ();
                         if (action == null)
-                            // A null action is our exit signal and the IAsyncResult will evaluate to completed which, because of the lock above, will indicate that the queue is empty
+                            // A null action is our exit signal. The worker thread ends and Join returns which, because of
+                            // the lock above, will indicate that every task queued before the signal has been taken
                             return;
                     }
                 // The action runs outside the lock, so producers are not blocked while it runs.
